Four of our sprite and scene tests each check several unrelated things in one method: sprite scaling with frame stepping; the cursor-following eyes with the meta goal icon and the checker texture; cinematic keys with cutscene events; and the cross-fade with two rotators. The first failing assertion hides the rest, and the meta goal check even relies on the eyes' sprites having been created first. Let each behaviour pass or fail on its own, under a name that says what broke. Keep every existing check, and also check the object rotator halfway through its turn.

The weakness is in how these tests are put together, not in what they assert. An xunit fact stops at its first failing assertion, so everything after that point goes unreported. Where one method covers one component through its life, that is acceptable, because the later checks mostly depend on the earlier ones. In these four methods the later checks concern other classes altogether, and an unrelated break keeps them from running.

The clearest case is EyesFollowTheCursorAndTheMetaGoalIconFliesItsPath. It checks the eye position, then flies a MetaGoalAnimation for 500 steps, and then goes on to apply a checker pattern to a fresh Material. The name does not mention the texture at all. If the eye lands one unit off, the report says nothing about the goal icon or about TextureModifier, although neither has anything to do with where the cursor is.

That method also hides a coupling. The goal's position is read from game.vertices[12], and the twelve only makes sense because the eyes are initialised with three sprite names beforehand. At four vertices per sprite, these probably take indices 0 to 11, which puts the goal's first sprite at 12. Adding a fourth sprite to the eyes would move the goal to 16, and the flight check would fail without the flight having changed.

Once the goal has its own scene, its first sprite should take the first place in GameSprites, so the new check reads vertices[0]. With the same expected point of (-17, -1, -750) and the same tolerance of 3, the present lines look at index 12 after the three eye sprites, and the new lines look at index 0 with no eyes present. This rests on the manager handing out places in order, which the present index strongly suggests. It is the one number I have to change.

I keep the orthographic camera in both the eyes test and the goal test. The eyes surely need it to interpret the mouse position. Whether the goal animation reads it is something I have not confirmed, and dropping it would alter the conditions of an existing check for no gain. Because two tests now build the same camera, its four lines move into AddSceneCamera, with the same size of 384 and the same position.

I look up the sprite manager in the goal test only after the animation has run. There are no eyes in that scene to bring GameSprites into being, so asking for it at the start could well come too early. By the time the icon has flown, the manager has to exist for the check to mean anything. The checker test needs neither the camera nor a manager. It only resets the stand-in environment, as the other tests do, and then works on its own two-by-two texture.

SpriteDataIsScaledForItsManagerAndFramesStepEachWay has a similar split. The first half builds a manager with a scale of 2 and checks the scaled frame data and the atlas filter mode. The second half steps a UVAnimation made from the same AnimationInfo. Stepping concerns the order of the frame indices, and UVAnimation is given null for its first argument, so neither the material nor the atlas should matter to it.

Both halves need the same three frames, so the loop that builds them becomes WalkFrames, with every value unchanged: the index runs from 0 to 2, X is 32 plus 20 per frame, and so on. The scaling test keeps the list in a local, because it inspects the first frame afterwards. The stepping test builds a new list of its own, so the scaling can no longer touch the frames it plays.

For an example, a fresh walk animation should show "012" on its first run. Under the present lines that result is only reached if the manager has been built and the filter mode on the atlas is Point. Under the new lines a wrong filter mode fails the scaling test alone, while "012" is still checked. I do keep the forward and reversed runs together on one UVAnimation, since calling Reset between them is part of what that test covers.

The cinematic method mixes CinematicElementsLoader, which places named objects, with a cutscene prefab loaded through parameters. The split falls after the alpha check on 12_hapou_gene. The cutscene test then starts from a clean environment and creates 12_hapou_gene2 with a mesh renderer, so its events have an object to act on. It does not create the elements loader, because the loaded keys are a separate concern. I expect the cutscene side not to depend on it, and a run should confirm that.

In the cross-fade method, an ObjectRotator and a LoadingRotator are simply carried along while the cameras fade. Their checks come after the camera and listener assertions, so a fade that ends late hides both. Worse, how long the rotators run depends on how the fade is stepped, so changing the fade's timing would break the ninety-degree expectation. They become two tests, each of which sets its own number of steps.

I use sixty steps for each, which I take to be one second, since a zAxis of 90 is expected to end at 90 degrees. The object rotator also gets a check after thirty steps, where a steady rate gives 45 degrees. The present lines look only at the end, so a rotator that stood still and then jumped to 90 would pass them. With the halfway check it fails. For the spinner I keep the existing condition as it is: a positive multiple of 45.

One alternative would be to keep the long methods and give each assertion a message. That would label the first failure better, but it would still hide everything after it, and the dependence on index 12 would remain. Splitting the file into one class per component would be cleaner still, but it would mean repeating or sharing Near and Manager across classes, which this need does not justify.

What has to hold afterwards is that no check is lost. Each moved assertion keeps its expected value and tolerance, and only the goal's vertex index differs. The four methods become ten, and the new names matter in their own right, because the old ones joined several subjects with "And" or left one out. Only tests change here, so nothing in the game behaves differently.

@@ -18,28 +18,42 @@
 			return GameObject.Find(name).GetComponent<SpriteManager>();
 		}
 
-		static string Run(UVAnimation anim)
-		{
-			string shown = "";
-			Spriteoid frame;
-			while (anim.GetNextFrame(out frame))
-				shown += frame.index;
-			return shown;
-		}
-
-		[Fact]
-		public void SpriteDataIsScaledForItsManagerAndFramesStepEachWay()
-		{
-			StandIn.Reset();
-			var settings = new Dictionary<string, string> {
-				{ "NAME", "Scaled" }, { "MATERIAL", "Materials/G3Scaled" }, { "RENDER_QUEUE", "-1" }, { "NO_BATCHING", "0" },
-				{ "USE_DRAWLAYER_AS_ZORDER", "0" }, { "AFFECTED_BY_ECLIPSE", "0" }, { "WINDOWED_FILTERING", "POINT" }, { "FULLSCREEN_FILTERING", "BILINEAR" } };
+		static void AddSceneCamera()
+		{
+			Camera cam = new GameObject("Camera").AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = 384;
+			cam.transform.position = new Vector3(512, -384, -10);
+		}
+
+		static List<Spriteoid> WalkFrames()
+		{
 			var frames = new List<Spriteoid>();
 			for (int i = 0; i < 3; i++)
 				frames.Add(new Spriteoid(new Dictionary<string, ValueNode> {
 					{ "INDEX", new IntNode(i) }, { "X", new IntNode(32 + 20 * i) }, { "Y", new IntNode(16) }, { "W", new IntNode(20) }, { "H", new IntNode(10) },
 					{ "OFFSETX", new IntNode(2) }, { "OFFSETY", new IntNode(3) }, { "DURATION", new IntNode(50) },
 					{ "LOGICALW", new IntNode(40) }, { "LOGICALH", new IntNode(20) } }));
+			return frames;
+		}
+
+		static string Run(UVAnimation anim)
+		{
+			string shown = "";
+			Spriteoid frame;
+			while (anim.GetNextFrame(out frame))
+				shown += frame.index;
+			return shown;
+		}
+
+		[Fact]
+		public void SpriteDataIsScaledForItsManager()
+		{
+			StandIn.Reset();
+			var settings = new Dictionary<string, string> {
+				{ "NAME", "Scaled" }, { "MATERIAL", "Materials/G3Scaled" }, { "RENDER_QUEUE", "-1" }, { "NO_BATCHING", "0" },
+				{ "USE_DRAWLAYER_AS_ZORDER", "0" }, { "AFFECTED_BY_ECLIPSE", "0" }, { "WINDOWED_FILTERING", "POINT" }, { "FULLSCREEN_FILTERING", "BILINEAR" } };
+			List<Spriteoid> frames = WalkFrames();
 			var anim = new AnimationInfo(new Dictionary<string, string> { { "NAME", "walk" } }, frames);
 			var managerInfo = new SpriteManagerInfo(settings);
 			managerInfo.Add(new SpriteInfo(new Dictionary<string, string> { { "NAME", "walker" } }, new[] { anim }, managerInfo));
@@ -54,7 +68,13 @@
 			Near(new Vector2(32f / 256, 1f - 16f / 128), frames[0].corner);
 			Near(new Vector2(20f / 256, 10f / 128), frames[0].size);
 			Assert.Equal(FilterMode.Point, atlas.filterMode);
-
+		}
+
+		[Fact]
+		public void AnimationFramesStepEachWay()
+		{
+			StandIn.Reset();
+			var anim = new AnimationInfo(new Dictionary<string, string> { { "NAME", "walk" } }, WalkFrames());
 			var uv = new UVAnimation(null, anim);
 			Assert.Equal("012", Run(uv));
 			uv.Reset();
@@ -141,27 +161,36 @@
 		}
 
 		[Fact]
-		public void EyesFollowTheCursorAndTheMetaGoalIconFliesItsPath()
-		{
-			StandIn.Reset();
-			Camera cam = new GameObject("Camera").AddComponent<Camera>();
-			cam.orthographic = true;
-			cam.orthographicSize = 384;
-			cam.transform.position = new Vector3(512, -384, -10);
+		public void EyesFollowTheCursor()
+		{
+			StandIn.Reset();
+			AddSceneCamera();
 			var eyes = new EyeMovingCharacter();
 			eyes.Init("eye_right", "eye_left", "eye_background", new Vector2(100, 100), new Vector2(80, 100), new Vector2(70, 90), -10);
 			StandIn.MousePosition = new Vector3(1000, 668, 0);
 			eyes.Update();
 			SpriteManager game = Manager("GameSprites");
 			Near(new Vector3(99, -96, -9), game.vertices[0]);
-
+		}
+
+		[Fact]
+		public void MetaGoalIconFliesItsPath()
+		{
+			StandIn.Reset();
+			AddSceneCamera();
 			new GameObject("FairyDust", typeof(ParticleEmitter));
 			MetaGoalAnimation goal = new GameObject("MetaGoal").AddComponent<MetaGoalAnimation>();
 			StandIn.Step();
 			goal.StartAnimation();
 			StandIn.Step(500);
-			Near(new Vector3(-17, -1, -750), game.vertices[12], 3f);
-
+			SpriteManager game = Manager("GameSprites");      // there once the goal has made its sprites
+			Near(new Vector3(-17, -1, -750), game.vertices[0], 3f);
+		}
+
+		[Fact]
+		public void CheckerPatternAlternatesWhiteAndBlackPixels()
+		{
+			StandIn.Reset();
 			Material mat = new Material();
 			Texture2D tex = new Texture2D(2, 2);
 			tex.SetPixels(new[] { Color.gray, Color.gray, Color.gray, Color.gray });
@@ -200,7 +229,7 @@
 		}
 
 		[Fact]
-		public void CinematicKeysAreLoadedAndCutsceneEventsReachTheLoader()
+		public void CinematicKeysAreLoaded()
 		{
 			StandIn.Reset();
 			foreach (string name in new[] { "12_hapou_gene", "12_hapou_gene2", "12_hapou_gene3" })
@@ -210,6 +239,13 @@
 			GameObject gene = GameObject.Find("12_hapou_gene");
 			Near(new Vector3(1, 1, -1), gene.transform.localPosition);
 			Assert.Equal(0.5f, gene.renderer.material.color.a);
+		}
+
+		[Fact]
+		public void CutsceneEventsReachTheLoader()
+		{
+			StandIn.Reset();
+			new GameObject("12_hapou_gene2", typeof(MeshRenderer));
 
 			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Cinematics");
 			Directory.CreateDirectory(dir);
@@ -260,7 +296,7 @@
 		}
 
 		[Fact]
-		public void CrossFadeGoesFromOneCameraToTheOtherAndRotatorsTurn()
+		public void CrossFadeGoesFromOneCameraToTheOther()
 		{
 			StandIn.Reset();
 			Camera cam1 = new GameObject("Cam1").AddComponent<Camera>();
@@ -270,9 +306,6 @@
 			fade.camera1 = cam1;
 			fade.camera2 = cam2;
 			fade.fadeTime = 0.5f;
-			ObjectRotator rotator = new GameObject("Rotator").AddComponent<ObjectRotator>();
-			rotator.zAxis = 90;
-			LoadingRotator spinner = new GameObject("Spinner").AddComponent<LoadingRotator>();
 			StandIn.Step();
 
 			fade.DoCrossFade();
@@ -285,7 +318,29 @@
 			Assert.False(cam1.gameObject.active);
 			Assert.True(cam2.gameObject.active);
 			Assert.True(listener.enabled);
+		}
+
+		[Fact]
+		public void ObjectRotatorTurnsSteadilyAtItsRate()
+		{
+			StandIn.Reset();
+			ObjectRotator rotator = new GameObject("Rotator").AddComponent<ObjectRotator>();
+			rotator.zAxis = 90;
+
+			StandIn.Step(30);
+			Assert.Equal(45f, rotator.transform.localRotation.eulerAngles.z, 0);
+
+			StandIn.Step(30);
 			Assert.Equal(90f, rotator.transform.localRotation.eulerAngles.z, 0);
+		}
+
+		[Fact]
+		public void LoadingRotatorTurnsInStepsOf45Degrees()
+		{
+			StandIn.Reset();
+			LoadingRotator spinner = new GameObject("Spinner").AddComponent<LoadingRotator>();
+
+			StandIn.Step(60);
 			int turned = (int)Math.Round(spinner.transform.localRotation.eulerAngles.z);
 			Assert.True(turned % 45 == 0 && turned > 0, "spinner at " + turned);
 		}
